Fonts that we write ourselves, both the subset fonts and the single fonts taken out of a collection file, carry a whole-file checksum adjustment in their head table that does not belong to them. The value comes over from the source font, although the table directory, the offsets and often the glyph data are different. A strict font validator can therefore treat the embedded font as damaged. Every font we produce this way should carry an adjustment that matches its own bytes. Table contents, order, lengths and per-table checksums should otherwise stay as they are.

The head table of a TrueType font holds one field that describes the whole file, not the table: the checksum adjustment. With that field counted as zero, all big-endian uint words of the file are summed, and the field stores 0xB1B0AFBA minus that sum. The words of a sound font therefore always add up to 0xB1B0AFBA modulo 2^32. Any program that lays out a font file anew has to work the value out again, even if it never touches another byte of head.

The subsetting code does not do this. The comment next to the loca sizing says outright that head is copied unchanged, and nothing between the last table body and the assignment of ms to _stream goes back to the field. The copied value belongs to the source file, with its own directory and full glyph data. The collection path has the same gap: its summary promises a standalone font with new table offsets, yet the loop stops right after the last body is written. For a collection member the copied value is weaker still, because the format does not treat the field as meaningful inside a collection.

A small example shows the effect. Suppose the output words add up to 0x10000000 with the field counted as zero, and the source font brings along 0x12345678. Today the file sums to 0x22345678, which is wrong. With the recalculation the field becomes 0xB1B0AFBA minus 0x10000000, which is 0xA1B0AFBA, and the file sums to 0xB1B0AFBA as it should. If the other words add up to 0xC0000000, the subtraction wraps and gives 0xF1B0AFBA, and adding the two wraps back to the same target. I mark that subtraction unchecked, so the wrap is plainly intended.

The value depends on every byte of the file, including the directory, so it can only be settled once the last body is in place. That rules out adjusting the head buffer while it is being copied, because tables after it would still be missing from the sum. I could predict the total from the per-table checksums plus the header, but most of those checksums come from the source directory, and a wrong one there would quietly spoil the result. Summing the finished bytes with the existing Checksum method relies on nothing but the output itself.

Both writers need the same step, so I put it in one private method, UpdateChecksumAdjustment, which takes the finished stream. The alternative is for each writer to remember where it placed head and pass that on. That means an extra local and a tag test in two differently shaped loops, and two chances to get it wrong. Reading the directory back from the stream costs a few small reads, and it finds head exactly where a consumer of the font will look for it.

The method skips to the table count at byte 4, steps over the three search fields and loads entries with Directory until it meets head. The field sits 8 bytes into the table, behind two 4-byte values. I clear those 4 bytes in a copy of the data, sum the copy and write a single uint back into the stream. Working on a copy means the stream never holds a half-finished value, at the price of one temporary array the size of the output font, which is acceptable for a step that runs once per font.

Checksum only counts full 4-byte groups, as its loop over buffer.Length / 4 shows. That is no problem here provided the finished font has a length divisible by 4. The header is 12 bytes, each directory entry is 16, and the bodies are written from padded buffers, so the condition probably holds for every font these two paths can produce. I state it in the method's summary, so a later caller does not pass an unpadded file.

A collection member may be malformed and have no head table, or one too short to contain the field. Extraction returns such a member today, and I don't want this step to turn that into an exception. So a head entry only counts if its length is at least 12, and the write only happens if the field lies inside the stream. Otherwise the bytes stay as they were. I also restore the stream position at the end, because a caller may depend on where the stream is left.

The checksum recorded for head in the directory needs no update. By definition it is calculated with the adjustment counted as zero, so a correct source value remains correct whatever I store in the field. The loca format entry in head is untouched as well, so the rewritten offsets are still read in the right width. Two comments do need attention: the one claiming head is copied unchanged, and the summary for the collection path, which should mention the new adjustment.

A test should subset a font with a few active glyphs, pass the resulting bytes to Checksum and expect 0xB1B0AFBA, with regular set to true and to false. The same assertion belongs on a member extracted from a collection. It is also worth checking that outside the 4 bytes of the field the output equals what is produced now, that the position stays at the end, and that a member without head still comes back without an exception.

@@ -929,7 +929,8 @@
 			}
 			size = 0u;
 			// The new loca keeps the original entry format, so head's IndexToLocFormat still
-			// matches when head is copied unchanged.
+			// matches. The only field of head that changes is the checksum adjustment, which is
+			// rewritten once the whole font has been put together.
 			if (this._tableLoca.Short)
 			{
 				size = (uint)(newOffsets.Length * 2);
@@ -1080,6 +1081,9 @@
 				}
 				i++;
 			}
+			// The head table copied above still carries the source font's adjustment, which does
+			// not fit the new directory and glyph data.
+			Font.UpdateChecksumAdjustment(ms);
 			// From here on, Stream returns the subset font; the directory and tables parsed
 			// earlier still describe the source font.
 			this._stream = ms;
@@ -1131,6 +1135,46 @@
 				sum3 += buffer[(int)index++] & 255u;
 			}
 			return sum3 + (sum2 << 8) + (sum1 << 16) + (sum0 << 24);
+		}
+		/// <summary>
+		/// Rewrites head's checksum adjustment so that the uint words of the whole font add up to
+		/// 0xB1B0AFBA modulo 2^32. The stream must hold a finished standalone font whose length is
+		/// a multiple of 4. The stream position is left where it was, and nothing is written when
+		/// the font has no head table long enough to hold the field.
+		/// </summary>
+		private static void UpdateChecksumAdjustment(MemoryStream fontStream)
+		{
+			long position = fontStream.Position;
+			Reader reader = new Reader(fontStream);
+			// Reads the table count after the 4-byte version, then skips searchRange,
+			// entrySelector and rangeShift to reach the first directory entry.
+			fontStream.Position = 4L;
+			int tableCount = reader.ReadUShort();
+			fontStream.Position += 6L;
+			long adjustmentOffset = -1L;
+			for (int i = 0; i < tableCount; i++)
+			{
+				Directory directory = new Directory();
+				directory.Load(reader);
+				if (directory.Tag == Defs.TagHead && directory.Length >= 12u)
+				{
+					// The field follows head's 4-byte version and 4-byte revision.
+					adjustmentOffset = (long)((ulong)directory.Offset) + 8L;
+					break;
+				}
+			}
+			if (adjustmentOffset >= 0L && adjustmentOffset + 4L <= fontStream.Length)
+			{
+				// The sum is defined with the field itself counted as zero, so the old value is
+				// cleared in a copy before the words are added up.
+				byte[] fontData = fontStream.ToArray();
+				Array.Clear(fontData, (int)adjustmentOffset, 4);
+				uint adjustment = unchecked(0xB1B0AFBAu - Font.Checksum(fontData));
+				fontStream.Position = adjustmentOffset;
+				Writer writer = new Writer(fontStream);
+				writer.WriteUInt(adjustment);
+			}
+			fontStream.Position = position;
 		}
 		/// <summary>
 		/// Tries to read the font's bytes through GDI and falls back to the embedded resource when
@@ -1255,8 +1299,8 @@
 		}
 		/// <summary>
 		/// Scans a font collection and returns the first member whose name table satisfies the
-		/// callback, rewritten as a standalone font with new table offsets. Returns null when no
-		/// member matches.
+		/// callback, rewritten as a standalone font with new table offsets and a checksum
+		/// adjustment that fits the new file. Returns null when no member matches.
 		/// </summary>
 		internal static MemoryStream GetTtcData(byte[] ttcData, Func<Name, bool> isMatchCallback)
 		{
@@ -1330,6 +1374,9 @@
 							reader.ReadBlock(buffer, (int)current.Length);
 							writer.WriteBlock(buffer);
 						}
+						// The adjustment stored in a collection member does not describe the
+						// standalone file, so it is calculated again here.
+						Font.UpdateChecksumAdjustment(memoryStream);
 						// Stops at the first match, so later members with the same name are never
 						// used.
 						break;
